The semi full-page popup looks like a sheet that can be pulled down, but it does not behave like one. A downward swipe closes it only when it starts on the top image. Nothing moves while the finger is down, and a pull that falls short gives no sign that it was noticed.

The sheet should follow the finger when pulled down by the top image or the button bar, with the dimming fading as it goes. A long pull or a quick short flick should close it, and anything less should return it to rest. Popups with their own swipe handling must keep working.

Today the only downward gesture is a SwipeGestureRecognizer with Direction set to Down, attached to BDIMG, the tinted top image. It raises Swiped once, after the gesture has been recognised, and that goes to OnSwiped, which calls ClosePopup. Nothing here reacts while the finger is still moving, so the user sees either no response at all or a popup that suddenly goes away.

The recogniser also covers only the image. The row holding the close button, closeContainer, sits directly beneath it in the same StackLayout and has no gesture of its own. To a user the two probably read as one handle, so a pull that begins a little too low simply does nothing.

A swipe recogniser cannot solve this, because it reports an outcome and not progress. PanGestureRecognizer reports Started, a series of Running updates with the total distance, and then Completed or Canceled, which is what a sheet that tracks the finger needs. I replace the swipe with it and do not keep both. Two recognisers judging the same movement on the same view could each decide to close, and OnSwiped would then run twice for one pull.

What moves is the StackLayout assigned to Container. The image and the bar are inserted at its top, so translating it carries the handle and the content together. I keep a reference to it when the bar is built and drive its TranslationY, which leaves layout alone. The template probably places nothing else behind it that ought to move too, but that has to be checked on a device.

The dimming follows the same offset. I record the opacity of OverlayBox in the constructor, just after the touch effect is attached, and scale that value by how far the sheet has travelled relative to its own height. Recording it once matters: if I read it at the start of each drag, a second pull that begins during the return animation would take a half-faded value as the resting one, and the overlay would get lighter every time.

Android needs care. There the pan distance is, as far as I know, measured against the view that owns the recogniser, and that view moves along with the sheet. Setting the translation straight to TotalY would make the sheet jitter, since each move shrinks the next reading. Adding TotalY to the current TranslationY cancels this. Elsewhere the total is taken from the offset the sheet had when the drag began. The constructor already branches on Device.RuntimePlatform, so a platform check is nothing new in this class.

Releasing needs a rule. I use 100 units as the distance that closes, because that is the default Threshold of the swipe recogniser and it keeps a deliberate pull about as long as it is now. A native swipe can be short and fast, though, and a pure distance rule would lose it. So a pull of at least 30 units finished within 300 milliseconds also closes. The cost is that some short, quick movements which are ignored today will now close the popup, and I think that is what people expect from a sheet.

The Completed update carries no distance, since its totals are zero, so the decision reads the sheet's own TranslationY instead of the event. That also gives the right answer when the user pulls far down, changes their mind and pushes back up: only the place where the finger lifts counts, not the furthest point reached.

Take a sheet 400 units tall and a slow pull of 80 units on the image. Under the present lines nothing moves during it, and on release it is below the default swipe threshold, so nothing happens afterwards either. Under the new lines TranslationY reaches 80, the overlay drops to 0.8 of its resting opacity, and on release both animate back over 150 milliseconds, because 80 is under 100 and the pull was too slow to be a flick.

Now take a pull of 160 units that starts on the empty part of the button bar. At present no recogniser is there, so the popup stays open however far the finger goes. With the change the sheet sits at 160, the overlay is at 0.6 of its resting value, and lifting the finger calls OnSwiped. A pull of 40 units that ends after 200 milliseconds gets there as well, through the flick rule, while the same 40 units spread over a full second settles back.

OnSwiped has to stay the single way out for this gesture. SiteRotationPopup overrides both OnSwiped and OnTouchEffectAction, so calling ClosePopup directly from the drag code would bypass whatever it does there. I call OnSwiped with the handle as sender and a SwipedEventArgs whose direction is Down, so an override that looks at the arguments still finds the type it receives today.

An override may also choose not to close at once, and then a sheet left 160 units down with a thin overlay would look broken. So after calling OnSwiped I check whether the popup has been disposed, and if it has not, the sheet settles back. Dispose clears the sheet reference, which serves as that signal and also makes the handler ignore any update that arrives afterwards. On the default path ClosePopup navigates back and then disposes, so the sheet does not bounce up while it is leaving.

A few smaller cases follow from the same code. Pulling upwards is clamped at zero, so the sheet never lifts away from its place. A cancelled gesture returns to rest and never closes. A new drag that catches the sheet while it is still returning stops both animations and continues from where the sheet is, and the flick distance is measured from that point. The height is floored at 1 in the division, so an unmeasured sheet cannot produce a nonsensical opacity.

Tests should pin the release rule first: a slow 99 settles, 100 closes, and a 30 unit pull closes only inside the time limit. They should also check that a subclass whose OnSwiped does nothing ends with TranslationY at zero and the overlay at its original opacity, and that OnSwiped runs exactly once per pull from either the image or the bar. The Android distance handling and the feel of the buttons inside a draggable bar need a real device. The opening comment mentions only swiping on the top image, so I bring it in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns the full-page popup into a sheet with a dimmed overlay and a top bar holding a close
- * button and an optional action button. Tapping the overlay, pressing the close button or swiping
- * down on the top image all call ClosePopup. ClosePopup navigates back modally and then calls
- * Dispose, which detaches the overlay effect and the close handler. Subclasses build the bar by
+ * button and an optional action button. Tapping the overlay, pressing the close button or pulling
+ * the sheet down by the top image or the bar all call ClosePopup. The sheet follows the finger
+ * while it is pulled and returns to rest when it is released too early. ClosePopup navigates back
+ * modally and then calls Dispose, which detaches the overlay effect and the close handler and
+ * ends any drag. Subclasses build the bar by
  * assigning a StackLayout to Container and can supply the action button by overriding
  * GetActionButton.
  */
@@ -31,6 +33,17 @@
 
         protected StackLayout closeContainer;
 
+        // A pull closes the popup when it ends this far down, or when it is a short, quick flick.
+        private const double DismissDistance = 100;
+        private const double FlickDistance = 30;
+        private const double FlickMilliseconds = 300;
+        private const uint SettleMilliseconds = 150;
+
+        private StackLayout dragSheet;
+        private double dragStartOffset;
+        private DateTime dragStartTime;
+        private double overlayRestOpacity;
+
         /// <summary>
         /// The base is created closeable so its setup runs normally, then IsCloseable is set to
         /// false so the inherited corner icon is never shown; this class draws its own close
@@ -47,6 +60,8 @@
             var yy = new TouchEffect();
             yy.TouchAction += OnTouchEffectAction; ;
             OverlayBox.Effects.Add(yy);
+            // Read once, so a drag that starts during an animation cannot pick up a faded value.
+            overlayRestOpacity = OverlayBox.Opacity;
             HasSystemPadding = Device.RuntimePlatform == Device.Android;
         }
 
@@ -57,6 +72,8 @@
         {
             base.Dispose();
             OverlayBox.Effects.Clear();
+            // Without a sheet the drag handler ignores any further updates.
+            dragSheet = null;
             if (CloseButton != null)
                 CloseButton.Clicked -= OnTouchEffectAction;
         }
@@ -75,6 +92,76 @@
             ClosePopup();
         }
 
+        private void AddDragRecognizer(View handle)
+        {
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnDragUpdated;
+            handle.GestureRecognizers.Add(pan);
+        }
+
+        private void OnDragUpdated(object sender, PanUpdatedEventArgs args)
+        {
+            if (dragSheet == null)
+                return;
+
+            switch (args.StatusType)
+            {
+                case GestureStatus.Started:
+                    // The sheet may still be returning from an earlier pull.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(dragSheet);
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(OverlayBox);
+                    dragStartOffset = dragSheet.TranslationY;
+                    dragStartTime = DateTime.UtcNow;
+                    break;
+                case GestureStatus.Running:
+                    MoveSheet(args.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                    EndDrag(sender);
+                    break;
+                case GestureStatus.Canceled:
+                    SettleSheet();
+                    break;
+            }
+        }
+
+        private void MoveSheet(double totalY)
+        {
+            // Android measures the distance against the handle, which moves with the sheet, so the
+            // current offset has to be added back there.
+            var origin = Device.RuntimePlatform == Device.Android ? dragSheet.TranslationY : dragStartOffset;
+            var offset = Math.Max(0, origin + totalY);
+            var progress = Math.Min(1, offset / Math.Max(1, dragSheet.Height));
+
+            dragSheet.TranslationY = offset;
+            OverlayBox.Opacity = overlayRestOpacity * (1 - progress);
+        }
+
+        private void EndDrag(object sender)
+        {
+            // The completed update carries no distance, so the sheet's own offset decides.
+            var offset = dragSheet.TranslationY;
+            var elapsed = (DateTime.UtcNow - dragStartTime).TotalMilliseconds;
+            var flicked = offset - dragStartOffset >= FlickDistance && elapsed <= FlickMilliseconds;
+
+            if (offset >= DismissDistance || flicked)
+                OnSwiped(sender, new SwipedEventArgs(null, SwipeDirection.Down));
+
+            // Still set when the pull was too short or an OnSwiped override kept the popup open.
+            if (dragSheet != null)
+                SettleSheet();
+        }
+
+        private void SettleSheet()
+        {
+            dragSheet.TranslateTo(0, 0, SettleMilliseconds, Easing.CubicOut);
+            OverlayBox.FadeTo(overlayRestOpacity, SettleMilliseconds, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Called once when a downward pull on the top image or the bar is released far enough
+        /// down, or ends as a quick flick.
+        /// </summary>
         protected virtual void OnSwiped(object sender, EventArgs args)
         {
             ClosePopup();
@@ -162,13 +249,10 @@
                     ((StackLayout)value).Children.Insert(0, closeContainer);
                     ((StackLayout)value).Children.Insert(0, BDIMG);
 
-                    SwipeGestureRecognizer swipe = new SwipeGestureRecognizer()
-                    {
-                        Direction = SwipeDirection.Down
-                    };
-                    swipe.Swiped += OnSwiped;
-                    // A downward swipe on the top image closes the popup through OnSwiped.
-                    BDIMG.GestureRecognizers.Add(swipe);
+                    // The top image and the bar together are the handle the sheet is pulled by.
+                    dragSheet = (StackLayout)value;
+                    AddDragRecognizer(BDIMG);
+                    AddDragRecognizer(closeContainer);
                 }
             }
         }
